The Job Details step always opens on the office job description, even when the job has no office text. The user then sees an empty panel, while vessel guidelines or guidance attachments may be waiting behind the other two buttons, so instructions are easily missed before work is reported.

When the office text is blank, the step should open on the vessel guidelines if there are any, otherwise on the guidance attachments if any are found. A panel the user has already picked must stay. When panels switch, all three visibility flags should be settled before the view is notified.

The step keeps three visibility flags, and the one for the office job description starts as true. Only the three toggle methods in these lines move them afterwards, and nothing in the load looks at whether the visible panel has anything to show. So a job without office text opens on an empty panel, and the user has to guess that another button leads somewhere useful.

The emptiness is also hidden by how the office text is composed. The assignment is JobGuidelineText followed by a line break tag, whatever JobGuidelineText holds. With both source texts blank, OfficeJobDescription still contains that tag. A blank test on the composed property would therefore never fire, and comparing it with the literal tag would tie the decision to a formatting detail. I test the two source texts instead, at the point where they are combined, and keep the answer in a private field.

The rule I want is narrow. The step moves off the job description only if that panel is the one showing, the office text is blank, and the user has not picked a panel. Then vessel guidelines come first and guidance attachments second. If neither has content, the job description stays, because trading one empty panel for another helps nobody.

The vessel guidelines come ahead of the attachments for two reasons. They are text that can be read in place, like the office description they stand in for, and they are settled earlier in the load. By the time RemoveIsBusy has run, the vessel text has been fetched or has turned out to be missing, whereas the attachments announce themselves through OnRefreshComplete. Preferring the attachments would mean waiting for them, or switching panels twice.

That timing gives two moments for the check. The first is right after the office text is composed, when the vessel guidelines can be judged. The second is when the attachments refresh completes, when the collection can be judged as well. The same method serves both. If the first call has already moved to the vessel guidelines, the job description flag is false and the second call returns at once, so the step does not jump again.

The order inside SetInitialDetails has to change for this. At present the attachments are refreshed before the office text is composed. If a refresh completes immediately, its handler would find the office field still false and could leave a job description that does have text. Composing the office text first removes that risk whether the refresh completes at once or later. The ids needed by the attachments are still assigned earlier in the same method, so refreshing them last costs nothing.

The user's own choice needs its own marker. Looking at the flags alone is not enough: someone who clicks the job description button while the load is running leaves the flags exactly as they started, and the step would then pull them away. The toggle methods are what the commands run, so they record the choice. The automatic move goes through a separate path that records nothing, which keeps the two causes apart.

With a fourth place now wanting to switch panels, I do not want another copy of the assignments. The three toggle methods each spell out all the flags, two of them with a mix of direct field writes and a property set. I replace that with one method that takes the wanted panel and derives every flag from it. A small private enum names the panels, which reads better at the call sites than three booleans in a fixed order.

This also tidies the notifications. Today ToggleJobDescription raises the change for ShowJobDescription while the other flags may still hold their old values, so a handler that reads them at that moment can see two panels marked visible. In ToggleVesselGuidelines the opposite happens, and for an instant none is. Writing all three fields first and raising afterwards means every handler sees one visible panel. The existing habit of raising even when a value has not changed is kept. The one addition is that ShowGuidanceAttachments is now always raised too, where two of the methods previously went through its setter; a repeated notification with the same value should be harmless to a binding.

I considered replacing the three boolean fields with a single selected-panel field. It would be tidier inside, but the three properties are public and settable, and setting one of them to false has no obvious meaning when there is a single selection. Keeping the fields leaves those setters behaving as they do now. I also considered choosing the panel in the constructor, but neither the vessel text nor the attachments are known there.

Take a job whose JobGuidelineText is null and whose JobDescription is empty, with vessel guidelines reading "Check seals". Under the present lines OfficeJobDescription begins with just the line break tag and the flags remain true, false, false in the order job description, vessel guidelines, attachments. Under the new lines the office field is false, the first check finds vessel text, and the flags become false, true, false. If the vessel text is blank as well but the refresh brings in one document, the first check does nothing and the second gives false, false, true.

Now take a job whose JobDescription is "Renew filter". The office field is true, both checks return immediately, and the flags stay as they are, so the ordinary case opens just as before. If the shared data has no Entity, the office field keeps its default of false. That is right, since no office text is composed in that case either, and the step may still open on the attachments.

One consequence is worth knowing. The completion handler stays attached, so a later refresh that brings the first document to a job with nothing else to show will also move the step to the attachments, provided the user has not clicked any button. I think that is wanted, as the alternative is still an empty panel. Once a button has been clicked, no refresh moves anything.

Tests should pin down the office text winning when all three sources have content, the vessel guidelines winning over attachments, the attachments opening only after their refresh completes, and the job description staying when everything is blank. One more should run the job description command before the load finishes and check that the step stays there. A last one should read all three flags from inside a property change handler during each toggle and expect exactly one to be true.

@@ -2,9 +2,11 @@
  * Drives the "Job Details" step of the report-work-done wizard and shares one
  * ReportWorkOrderViewModel with the other steps. The constructor decides from PstId, work-planning
  * access and the caller's flags which HSE sections the shared data will show. It then starts
- * SetInitialDetails without awaiting it. That method fetches the vessel job description, builds
- * the guidance attachments list for the vessel and job, and composes the office job description
- * HTML. Three toggle commands switch among three panels, leaving one visible at a time. GoNext
+ * SetInitialDetails without awaiting it. That method fetches the vessel job description, composes
+ * the office job description HTML, and builds the guidance attachments list for the vessel and
+ * job. Three toggle commands switch among three panels, leaving one visible at a time. When the
+ * office text turns out blank and the user has not picked a panel, the load moves the step to the
+ * vessel guidelines or, failing those, to the guidance attachments. GoNext
  * copies the vessel guidelines and a JSA count into the shared data before advancing, and Cleanup
  * releases the child view models and commands.
  */
@@ -67,6 +69,27 @@
         private bool _hasWorkPlanningAccess;
         private DocumentDetailCollectionViewModel _guidanceAttachments;
         private bool _isGuidanceAttachmentVisible;
+        /// <summary>
+        /// True once one of the toggle commands has run. From then on the load no longer moves the
+        /// step to another panel.
+        /// </summary>
+        private bool _isPanelChosenByUser;
+        /// <summary>
+        /// True when the entity has guideline text or a job description. OfficeJobDescription
+        /// cannot tell this itself, because it always contains the separator.
+        /// </summary>
+        private bool _hasOfficeJobDescription;
+
+        /// <summary>
+        /// The panels of this step, of which ShowPanel makes exactly one visible.
+        /// </summary>
+        private enum JobDetailsPanel
+        {
+            JobDescription,
+            VesselGuidelines,
+            GuidanceAttachments
+        }
+
         private RelayCommand _toggleJobDescriptionCommand;
         private RelayCommand _toggleVesselGuidelinesCommand;
         private RelayCommand _toggleGuidanceAttachmentsCommand;
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Starts as true while the other two panel flags start as false, so the job description
-        /// panel shows when the step opens.
+        /// panel shows until the load is done. LeaveBlankJobDescription may then move the step to
+        /// another panel.
         /// </summary>
         private bool _showJobDescription = true;
         public bool ShowJobDescription
@@ -247,36 +271,67 @@
         }
 
         /// <summary>
-        /// These toggle methods write the backing fields directly and raise the change themselves,
-        /// so the view is notified even if a flag already held that value. Together they keep
-        /// exactly one of the three panel flags true.
+        /// The toggle methods are run by their commands, so each of them counts as a choice made by
+        /// the user.
         /// </summary>
         private void ToggleJobDescription()
         {
-            _showJobDescription = true;
+            ShowPanelChosenByUser(JobDetailsPanel.JobDescription);
+        }
+
+        private void ToggleVesselGuidelines()
+        {
+            ShowPanelChosenByUser(JobDetailsPanel.VesselGuidelines);
+        }
+
+        private void ToggleGuidanceAttachments()
+        {
+            ShowPanelChosenByUser(JobDetailsPanel.GuidanceAttachments);
+        }
+
+        private void ShowPanelChosenByUser(JobDetailsPanel panel)
+        {
+            _isPanelChosenByUser = true;
+            ShowPanel(panel);
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly and raises the changes itself, so the view is
+        /// notified even if a flag already held that value. All three flags are written before the
+        /// first change is raised, so a handler always finds exactly one of them true.
+        /// </summary>
+        private void ShowPanel(JobDetailsPanel panel)
+        {
+            _showJobDescription = panel == JobDetailsPanel.JobDescription;
+            _showVesselGuildelines = panel == JobDetailsPanel.VesselGuidelines;
+            _showGuidanceAttachments = panel == JobDetailsPanel.GuidanceAttachments;
+
             RaisePropertyChanged(() => ShowJobDescription);
-            _showVesselGuildelines = false;
             RaisePropertyChanged(() => ShowVesselGuildelines);
-            ShowGuidanceAttachments = false;
-        }
-
-        private void ToggleVesselGuidelines()
-        {
-            _showJobDescription = false;
-            RaisePropertyChanged(() => ShowJobDescription);
-            _showVesselGuildelines = true;
-            RaisePropertyChanged(() => ShowVesselGuildelines);
-            ShowGuidanceAttachments = false;
-        }
-
-        private void ToggleGuidanceAttachments()
-        {
-            _showJobDescription = false;
-            RaisePropertyChanged(() => ShowJobDescription);
-            _showVesselGuildelines = false;
-            RaisePropertyChanged(() => ShowVesselGuildelines);
-            _showGuidanceAttachments = true;
             RaisePropertyChanged(() => ShowGuidanceAttachments);
+        }
+
+        /// <summary>
+        /// Moves the step off a blank job description panel to the first other panel that has
+        /// content. Does nothing when the office text is present, when the user has picked a panel,
+        /// or when another panel is already showing. With no content anywhere the job description
+        /// panel stays.
+        /// </summary>
+        private void LeaveBlankJobDescription()
+        {
+            if (_isPanelChosenByUser || _hasOfficeJobDescription || !_showJobDescription)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(VesselGuidelines))
+            {
+                ShowPanel(JobDetailsPanel.VesselGuidelines);
+            }
+            else if (IsGuidanceAttachmentVisible)
+            {
+                ShowPanel(JobDetailsPanel.GuidanceAttachments);
+            }
         }
 
         /// <summary>
@@ -310,11 +365,17 @@
             });
             RemoveIsBusy();
 
-            // Runs after the fetch so that _vesselId and _jobId, set above, are ready when the
-            // attachment parameters are filled.
+            // Composed before the attachments are refreshed, because the handler that runs when the
+            // refresh completes needs to know whether the office text is blank.
+            SetOfficeJobDescriptionDetails();
+
+            // The vessel guidelines can be judged already. The attachments get their turn when
+            // their refresh completes.
+            LeaveBlankJobDescription();
+
+            // Runs last, when _vesselId and _jobId, set above, are ready for the attachment
+            // parameters.
             RefreshManualAttachments();
-
-            SetOfficeJobDescriptionDetails();
         }
 
         /// <summary>
@@ -328,6 +389,11 @@
         {
             if (SharedData != null && SharedData.Entity != null)
             {
+                // Taken from the source texts, since the separator below keeps the composed text
+                // from ever being blank.
+                _hasOfficeJobDescription = !string.IsNullOrWhiteSpace(SharedData.Entity.JobGuidelineText)
+                                           || !string.IsNullOrWhiteSpace(SharedData.Entity.JobDescription);
+
                 OfficeJobDescription = SharedData.Entity.JobGuidelineText + "<br/>";
 
                 if (!string.IsNullOrWhiteSpace(SharedData.Entity.JobDescription) && !SharedData.Entity.JobDescription.StartsWith("<!DOCTYPE html"))
@@ -395,8 +461,13 @@
                     GuidanceAttachments.Parameters.SourceId = _jobId;
                 }
                 // Replaced on each call rather than chained, so only one handler is kept. It tells
-                // the view to re-read IsGuidanceAttachmentVisible once loading finishes.
-                GuidanceAttachments.OnRefreshComplete = new Action(() => RaisePropertyChanged(() => IsGuidanceAttachmentVisible));
+                // the view to re-read IsGuidanceAttachmentVisible once loading finishes, and then
+                // opens the attachments if the step is still on a blank job description.
+                GuidanceAttachments.OnRefreshComplete = new Action(() =>
+                {
+                    RaisePropertyChanged(() => IsGuidanceAttachmentVisible);
+                    LeaveBlankJobDescription();
+                });
             }
             GuidanceAttachments.Refresh();
             #endregion
